An adapter that is already open accepts a later Open for any card index. It hands back the first card's handle and reports success, so a request for another card silently works on the wrong relay card. A second Open for a different card should fail and leave the count unchanged.

Open only asks the driver for a handle when i32ReferenceCount is zero. Every later call just raises the count and returns true, and its i32CardIndex is never looked at; the comment admits the index "is not used". The wrapper does not remember which card hAdapter belongs to. Because of that, a caller that opens card 0 and then card 1 on the same object gets true both times. Every following ReadStates or WriteStates goes to card 0. For a relay card, driving outputs on the wrong board is a real fault, not a cosmetic one.

I want the wrapper to remember the index that produced the handle and refuse a mismatching Open. One option is to close the current handle and reopen on the new card. That would pull the card away from the other holders the reference count exists to protect, so I do not take it. Another option is to let the driver open a second handle, but the class holds only one hAdapter. Refusing is the smallest correct behaviour, and it fits the existing "false in case of error" contract. I store the index in a private field, i32OpenedCardIndex, set only when the driver reports a valid handle. A failed first Open leaves the count at zero, so the stale field is never compared. When the count later drops to zero, the next Open takes the first branch and overwrites it.

For example, under the present lines, Open(0) followed by Open(1) returns true twice and leaves i32ReferenceCount at 2 with the card-0 handle. Under the new lines the second call returns false and the count stays 1, so a single Close releases the handle. Open(0) followed by Open(0) still returns true twice with count 2, as today. The card objects probably always reopen with their own index, so their behaviour does not change. The existing test that opens CardCount on a fresh device still goes through the first branch unchanged.

A test should open card 0 twice and expect true, then open card 1 and expect false with i32ReferenceCount still 2. The comment in Open has to change because it now claims the index is ignored.

@@ -16,6 +16,12 @@
         internal int i32ReferenceCount;
 
         internal IntPtr hAdapter = IntPtr.Zero;
+
+        /// <summary>
+        /// Card index passed to the Open call that obtained hAdapter. Only meaningful while the
+        /// reference count is above zero.
+        /// </summary>
+        private int i32OpenedCardIndex = -1;
 
         [DllImport("pciac5_unmanaged.dll")]
         internal static extern int O22Pciac5_CountCards();
@@ -68,7 +74,7 @@
         internal bool Open(int i32CardIndex)
         {
             // Only the first Open asks the driver for a handle. Later calls share that handle and
-            // only raise the count, so their card index is not used.
+            // only raise the count, provided they ask for the card the handle belongs to.
             if (i32ReferenceCount == 0)
             {
                 hAdapter = PCIAC5_WdkDevice.O22Pciac5_Open(i32CardIndex);
@@ -77,10 +83,17 @@
 
                     // The count rises only when the driver reports a valid handle, so a failed
                     // first Open leaves the count at zero and IsOpen false.
+                    i32OpenedCardIndex = i32CardIndex;
                     i32ReferenceCount++;
                     return true;
                 }
 
+                return false;
+            }
+            // A later Open for another card would get the handle of the card already open, so it
+            // fails and leaves the count unchanged.
+            if (i32CardIndex != i32OpenedCardIndex)
+            {
                 return false;
             }
             i32ReferenceCount++;
